The theme nights list can only show every record it was given. Someone who wants just one cuisine has to scan all the rows. Let the screen narrow the list to a single cuisine by name, ignoring case, and return to the full list. Tapping a row must still give the record shown there, and screens that never narrow the list must behave as they do today.

The adapter keeps one list, items, assigned straight from the constructor argument, and GetItemAtPosition indexes into it. What is displayed and what was supplied are therefore the same thing, so nothing can be hidden without touching the caller's own list. Each record already carries a cuisineName, so the data for narrowing is there; what is missing is a separation between the full set and the visible set.

I keep items as the visible list and add a second reference, allItems, for what the caller passed. That way GetItemAtPosition needs no change, and probably neither does any other member that reads items by position. The alternative of filtering at lookup time would mean translating positions in every one of those members, and missing one would pair a row with the wrong record. Removing entries from the supplied list is worse still, because the list belongs to the caller and the full set could not be restored. The theme nights screen builds the adapter from its own list and looks up the tapped record through GetItemAtPosition with the click position, so the lookup has to follow whatever is visible.

The narrowing belongs in an override of NotifyDataSetChanged, not only in the new ShowCuisine method. FindAll makes a separate list, so if the caller adds records while a cuisine is chosen, a one-off copy would go stale. Recomputing on each notification picks the additions up, and ShowCuisine only has to store the choice and notify. With no cuisine chosen, items points at the supplied list itself, not at a copy, so a caller that never uses the feature keeps the same live reference it has now.

Take records with cuisines Italian, Thai and italian, in that order. Today GetItemAtPosition(1) always returns the Thai record. After ShowCuisine("Italian") the visible list holds the first and third records, so position 1 returns the third, and position 2 is out of range. After ShowCuisine(null) position 1 is Thai again. A null, empty or blank name means everything, and surrounding spaces in the argument are trimmed. A record whose cuisineName is null simply does not match, since the static string.Equals accepts null. A name nobody has gives an empty list. The comparison is on the whole name, so a record that packs several cuisines into one string would only match that full string; whether such data exists still has to be checked.

A test should pin down the lookups above, that the supplied list is left untouched with its order kept, and that a matching record added to it appears after NotifyDataSetChanged while a cuisine is chosen. It should also check that an adapter that never narrows still returns a record appended to the supplied list. ShowCuisine refreshes the attached list view, so it should be called on the UI thread, like any other adapter notification.

@@ -23,11 +23,14 @@
     class customThemeNightsAdapter : BaseAdapter
     {
         Activity context;
-        List<themeNightsList> items;
+        List<themeNightsList> items; //records shown at the moment
+        List<themeNightsList> allItems; //every record handed in by the caller
+        string selectedCuisine; //null shows all cuisines
         public customThemeNightsAdapter(Activity context,List<themeNightsList> items)
         {
             this.context = context;
             this.items = items;
+            this.allItems = items;
         }
 
         public override int Count {
@@ -85,6 +88,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows only the records of the given cuisine, ignoring case. A null or blank name
+        /// shows all records again.
+        /// </summary>
+        public void ShowCuisine(string cuisineName)
+        {
+            selectedCuisine = string.IsNullOrWhiteSpace(cuisineName) ? null : cuisineName.Trim();
+            NotifyDataSetChanged();
+        }
+
+        // Picks the shown records anew, so changes the caller made to its list are included
+        // while a cuisine is selected.
+        public override void NotifyDataSetChanged()
+        {
+            if (selectedCuisine == null)
+            {
+                items = allItems;
+            }
+            else
+            {
+                items = allItems.FindAll(item => string.Equals(item.cuisineName, selectedCuisine, StringComparison.OrdinalIgnoreCase));
+            }
+            base.NotifyDataSetChanged();
+        }
+
         public themeNightsList GetItemAtPosition(int position)
         {
             return items[position];
